Sub-ranges on a usage bar can disagree with the bar itself. They are fitted to the bar only when the item is built, so if the record closes or the model end moves afterwards, they keep the old limits. A range wholly outside the bar comes back with its start after its end, and overlapping ranges are reported as separate pieces.

Sub-ranges should always match the bar's current start and end, leave out anything outside it or running backwards, come in time order, and report overlapping stretches as one. Touching ranges stay separate, and items built without ranges still return null.

The end of a usage bar is a live value. EndTime looks at the record each time it is asked, and while the record's end is DateTime.MaxValue it answers with the model end instead. The sub-ranges do not work that way. The constructor runs every range through ClampToItem, stores the resulting array in a readonly field, and GetSubRanges hands that array back for as long as the item lives. The bar can therefore change its span while its sub-ranges cannot.

A small example shows the drift. Take an open record that starts at 08:00 while the model end is 10:00, with one range from 09:00 to 11:30. At construction the range is cut to 09:00-10:00, which is right at that moment. If the model end is later 12:00, EndTime answers 12:00 but GetSubRanges still answers 09:00-10:00, and the stretch up to 11:30 is lost for good because the uncut range was never kept. It goes wrong the other way too: if the record closes at 09:30, the stored range sticks out half an hour past the bar.

The second problem is in the clamp itself. It raises the start to the bar's start and lowers the end to the bar's end, independently of each other, and never checks that the two still make sense together. For a bar from 08:00 to 12:00, a range from 13:00 to 14:00 keeps its start of 13:00 and gets an end of 12:00. A range from 06:00 to 07:00 becomes 08:00 to 07:00. Neither is a piece of the bar, yet both are returned as if they were, with a negative length.

The third problem is that the result is simply whatever order and overlap the caller supplied. Ranges of 09:00-10:30 and 10:00-11:00 come back as two entries that both claim the half hour from 10:00 to 10:30. Anything that adds up lengths counts that half hour twice, and anything that paints with transparency probably paints it twice. The sub-ranges are meant to say which parts of the bar are marked, so one stretch of time ought to appear once.

All three come down to the same thing: GetSubRanges should describe the bar as it stands now. I therefore keep the ranges exactly as they were passed in and treat the cut version as something derived from them and from the current span. Clamping the stored result again would not do, because a range that has already been shortened cannot grow back when the bar gets longer.

I could derive the result on every call and store nothing but the source. I prefer to remember the start and end the current result was made for and rebuild only when either differs. GanttView reads the sub-ranges from the item, probably while drawing, so a sort and a few allocations on each call would be wasteful. It also keeps a property of today's behaviour: as long as the span is unchanged, a caller gets the same array instance back each time.

The other direction, having someone tell the item that its span has changed, would need an event or a refresh call that every owner has to remember. Comparing two DateTime values inside GetSubRanges costs almost nothing and cannot be forgotten. The start and end are each read once into locals there, so the comparison and the rebuild work from the same pair of values.

The constructor still copies the caller's sequence straight away. If ranges is a lazy query, putting off the enumeration would run it at some later moment, perhaps against changed data, and would move any exception out of the constructor. I also do the first build there, so record and results still have to be assigned before it, and the comment about that order stays true in its new wording.

For clamping I pass the span in instead of reading the properties for each range, which also lets the helper be static. After both limits are applied, a range is kept only when its start is not later than its end. That one test covers ranges before the bar, ranges after it, and ranges that arrive reversed, such as 11:00 to 09:00. It also handles an open record that starts after the model end: the span itself is then inverted, every clamped start lies after every clamped end, and nothing is kept, which is the honest answer for a bar with no extent.

Zero-length results deserve a deliberate choice. A range from 12:00 to 13:00 on a bar ending at 12:00 clamps to 12:00-12:00, and a caller may also pass an instant inside the bar on purpose. Both come back today, and I leave them alone, because an instant is not contradictory in the way a negative length is. Dropping them would be a further change in results that nothing here calls for.

For overlaps I sort by start and then by end, and walk the list once, stretching the last kept range when the next one begins before it ends. The comparison is strict, so 09:00-10:00 followed by 10:00-11:00 stays as two entries: a shared boundary may well be meaningful to whoever supplied the ranges, and no time is counted twice. The two overlapping ranges from before become a single 09:00-11:00. A range lying wholly inside another disappears into it, since the stretch happens only when the new end is later. The second sort key makes the outcome independent of the order in which ranges with equal starts were passed.

Null and empty have to remain distinct. An item built without ranges returns null, and ModelResultsSource already turns that into an empty array, so that contract stays. When ranges were given but none falls within the bar, the result is now an empty array where it used to hold inverted entries. An empty sequence passed to the constructor already gives an empty array, so the case is not new in kind, but I still want to check that GanttView copes with an array of length zero.

One limit is worth stating. ResourceTimeline gives the start and end to the renderer when it adds the item, so whether the drawn bar itself moves later depends on code outside this class, and that still has to be checked. What I can guarantee here is that the sub-ranges agree with the item's own StartTime and EndTime at the moment they are asked for.

A test should build an open item with a model end of 10:00 and the range 09:00-11:30, expect 09:00-10:00, move the model end to 12:00 and expect 09:00-11:30 from the same item. It should also pin that a range wholly before or after the bar vanishes, that a reversed one does too, that unsorted overlapping input comes back sorted and joined, that touching ranges stay apart, that two calls with an unchanged span return the same array, and that no ranges still means null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resource-usage record as a Gantt bar whose kind decides what it shows. Summary uses the
  * owner's text and colours, and Detail uses the resource's name and colour. Any other kind labels
- * the bar "owner - resource". An open end time is replaced by the model end, and optional
- * sub-ranges are clamped to the bar's span once, when the item is built.
+ * the bar "owner - resource". An open end time is replaced by the model end. Optional sub-ranges
+ * are kept as given and fitted to the bar's current span: they are clamped, put in time order and
+ * joined where they overlap, and fitted again whenever the start or end of the bar has changed.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,12 @@
 		private readonly GalteZa.IResourceUsageRecord record;
 		private readonly IModelResults results;
 		private readonly GanttItemKind kind;
-		private readonly TimeRange[] subRanges;
+		// The ranges as passed in, or null when there were none.
+		private readonly TimeRange[] sourceRanges;
+		// The ranges fitted to the span from fittedStart to fittedEnd.
+		private TimeRange[] subRanges;
+		private DateTime fittedStart;
+		private DateTime fittedEnd;
 
 		internal UsageItem(GalteZa.IResourceUsageRecord record, IModelResults results, GanttItemKind kind, IEnumerable<TimeRange> ranges = null)
 			: base(record)
@@ -32,9 +38,11 @@
 			this.kind = kind;
 			if (ranges != null)
 			{
-				// ToArray runs the clamp now, through StartTime and EndTime, so record and results
-				// must be set first; without ranges GetSubRanges returns null.
-				subRanges = ranges.Select(ClampToItem).ToArray();
+				// ToArray reads the caller's sequence once, now. The first fit goes through
+				// StartTime and EndTime, so record and results must be set first; without ranges
+				// GetSubRanges returns null.
+				sourceRanges = ranges.ToArray();
+				FitSubRanges(StartTime, EndTime);
 			}
 		}
 
@@ -62,6 +70,8 @@
 		{
 			get
 			{
+				// Read afresh on every call, so the end can differ between calls; GetSubRanges
+				// compares it with the end it last fitted to.
 				if (record.EndTime == DateTime.MaxValue)
 					return results.ModelEndTime;
 
@@ -91,9 +101,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sub-ranges that lie within the bar's current span, in time order and without
+		/// overlaps. Returns null when the item was built without ranges, and an empty array when
+		/// none of them falls within the bar.
+		/// </summary>
 		public TimeRange[] GetSubRanges()
 		{
+			if (sourceRanges == null)
+				return null;
+
+			var start = StartTime;
+			var end = EndTime;
+			if (start != fittedStart || end != fittedEnd)
+				FitSubRanges(start, end);
+
 			return subRanges;
+		}
+
+		private void FitSubRanges(DateTime start, DateTime end)
+		{
+			// Always start from the source ranges: a range cut short earlier must be able to grow
+			// again when the bar gets longer.
+			subRanges = JoinOverlaps(ClampToSpan(sourceRanges, start, end));
+			fittedStart = start;
+			fittedEnd = end;
 		}
 
 		internal override TooltipBuilder GetTooltipInfo()
@@ -127,19 +159,44 @@
 			}
 		}
 
-		private TimeRange ClampToItem(TimeRange range)
+		private static List<TimeRange> ClampToSpan(IEnumerable<TimeRange> ranges, DateTime spanStart, DateTime spanEnd)
 		{
 			// Example: a bar from 08:00 to 12:00 clamps a range from 07:00 to 13:00 to
-			// 08:00-12:00; a range already inside is kept as it is.
-			var start = range.GetStart();
-			if (start < StartTime)
-				start = StartTime;
-
-			var end = range.GetEnd();
-			if (end > EndTime)
-				end = EndTime;
-
-			return new TimeRange(start, end);
+			// 08:00-12:00; a range already inside keeps its times.
+			var clamped = new List<TimeRange>();
+			foreach (var range in ranges)
+			{
+				var start = range.GetStart();
+				if (start < spanStart)
+					start = spanStart;
+
+				var end = range.GetEnd();
+				if (end > spanEnd)
+					end = spanEnd;
+
+				// A range outside the bar, or one that runs backwards, ends before it starts here.
+				if (start <= end)
+					clamped.Add(new TimeRange(start, end));
+			}
+
+			return clamped;
+		}
+
+		private static TimeRange[] JoinOverlaps(List<TimeRange> ranges)
+		{
+			// Example: 09:00-10:30 and 10:00-11:00 become 09:00-11:00; 09:00-10:00 and
+			// 10:00-11:00 only touch and stay separate.
+			var joined = new List<TimeRange>();
+			foreach (var range in ranges.OrderBy(r => r.GetStart()).ThenBy(r => r.GetEnd()))
+			{
+				var last = joined.Count - 1;
+				if (last < 0 || range.GetStart() >= joined[last].GetEnd())
+					joined.Add(range);
+				else if (range.GetEnd() > joined[last].GetEnd())
+					joined[last] = new TimeRange(joined[last].GetStart(), range.GetEnd());
+			}
+
+			return joined.ToArray();
 		}
 	}
 }
